Converting text from the invariant form to a locale's separators handles only half the job. Under a locale with its own separators, ApplyCultureSeparators replaces '.' but leaves every ',' alone, although NormalizeDecimalSeparator produces exactly that ','. A pattern that is normalised and then converted back can end up with the same character in both roles, so its meaning is lost. A ',' should become the locale's Escape() character on the way back. Text using ';' must keep converting as it does now, NormalizeDecimalSeparator must give the same results, and the two directions should not be able to drift apart again.

The two separator methods are meant to be a pair. NormalizeDecimalSeparator turns the locale's Quote() character into '.' and its Escape() character into ','. ApplyCultureSeparators should undo that, and for '.' it does, writing Quote(). For the other character it looks for ';' instead of ',', so the ',' that the first method writes is never recognised by the second. It falls into the branch that hands the position to SkipSegment, and nothing replaces it there.

A concrete case shows the damage. Take a locale where Quote() is ',' and Escape() is '.', and the locale pattern "#.##0,00". Normalising gives "#,##0.00", which is right. Passing that to ApplyCultureSeparators today gives "#,##0,00": the '.' becomes ',' while the existing ',' stays. Both separators are now the same character, and no later step can tell which was which. This assumes SkipSegment steps over ordinary pattern characters one at a time, which it probably does.

The cause is easy to see once the two bodies are side by side. They are the same loop written twice with different variable names: same invariant check, same character array, same fall-through to SkipSegment, same flag deciding whether a new string is built. Only the character pairs differ, and the pairs are where they disagree. A second copy of a scan invites precisely this kind of mismatch, because nothing ties one table of characters to the other.

The smallest fix would be an extra comparison against ',' in the second loop. That would cure the example, but it would leave two hand-kept copies whose agreement depends on someone reading both. I prefer one scan that takes a direction and derives both pairs from the same Quote() and Escape() values. The two methods then become one-line calls, and the pairing is stated once, with source and target swapped by the direction.

I considered letting the shared routine take four characters instead of a direction. It would be more general, but each caller would then have to fetch the locale data and test UsesInvariantSeparators() itself, which brings back some of the duplication. Passing the context and a boolean keeps the check and the lookups in one place. The routine is private and has exactly two callers, so a boolean argument is readable enough with a comment on it.

The awkward part is ';'. The current code documents that it becomes Escape(), so this is a stated behaviour and not an accident I can quietly drop. Some code probably depends on it, and I do not want to change what such text yields. So on the way to the locale, ';' stays accepted alongside ','. With the same locale as above, "1.5;2" gives "1,5.2" today and gives "1,5.2" afterwards.

Keeping ';' has a cost that I want to state plainly. A pattern that uses ';' between sections, such as "0.00;-0.00", converts to "0,00.-0,00" under that locale, both now and later. The round trip is therefore repaired for text without ';', not for every possible string. Whether ';' ought to survive untouched is a separate question that needs a look at who calls this method, and answering it here would mix a compatibility decision into a clear repair.

The ';' rule must apply in one direction only. Normalising today sends a ';' to SkipSegment unless it happens to be one of the locale's own characters. If the shared comparison accepted ';' unconditionally, "0,00;-0,00" would normalise to "0.00,-0.00" instead of "0.00;-0.00". That would be a serious regression, since the formula code normalises a format string before formatting a value with it. Guarding that comparison with the direction keeps normalising on exactly the two comparisons it makes now.

Swapping '.' and ',' for each other looks risky at first, because the output of one rule is the input of the other. It is safe here because the loop visits a position, writes at most one character and moves on. When '.' has become ',', the index advances past it before any further comparison. Two successive Replace calls on the string would not have this property: the second would pick up characters the first had just written. That is a good reason to keep the scan, and it deserves a comment.

The order of the comparisons also stays. The pair that involves Quote() is tested first and the pair that involves Escape() second. If a locale returned the same character for both, normalising would still turn it into '.', as it does now. In the other direction '.' and ',' are distinct constants, so the order cannot matter there.

SkipSegment keeps its role: any character that is not a separator goes to it, with the same arguments, and the loop resumes at the index it returns. The difference is that a ',' at the current position no longer reaches it when converting to the locale. A ',' inside a stretch that SkipSegment jumps over stays as it is, just as a '.' there does. The warning that the returned index must lie past the current one still holds, and I would put it right beside the call.

Some things a caller could observe are unaffected. When the locale uses invariant separators, the argument comes straight back. When no separator is found, the same string instance is returned instead of a copy. What does change is that text containing only ',' now comes back from ApplyCultureSeparators as a new string under a locale with its own separators, where before it returned the original instance. That follows directly from converting it.

The round trip has one more natural limit. If neither of the locale's characters is '.', a literal '.' in locale text passes through normalising unchanged and then becomes Quote() on the way back. With Quote() as ',' and Escape() as a space, "1.5" stays "1.5" and then turns into "1,5". That information is already lost in the normalised form, so no change to the return direction can recover it, and the comments should not promise a perfect inverse.

Tests should pin the pair down with a locale of ',' and '.': "#,##0.00" converts to "#.##0,00", and normalising that returns "#,##0.00". They should hold "1.5;2" at "1,5.2", and check that normalising "0,00;-0,00" keeps its ';'. One case with an invariant locale should confirm that the text is returned untouched, and one without any separator should confirm that the same instance comes back. The comment at the top also needs to mention the ';' rule, since it describes only '.' and ','.

@@ -1,6 +1,7 @@
 /*
  * Parses text into a number or date result and swaps separator characters between the locale's set
- * and an invariant '.' and ',' form. Every method reads its formatters and locale data afresh from
+ * and an invariant '.' and ',' form, in either direction. On the way to the locale's set, ';' is
+ * accepted as well as ','. Every method reads its formatters and locale data afresh from
  * the context it is given, and keeps no state between calls.
  */
 using System;
@@ -47,40 +48,61 @@
 			return dataset.GetNumberFormats().FormatWithPattern(intType, obj, false);
 		}
 
+		/// <summary>
+		/// Locale form to invariant form: the Quote() character becomes '.' and the Escape()
+		/// character becomes ','.
+		/// </summary>
 		internal static string NormalizeDecimalSeparator(string str, apt.CalcContext cprov)
+		{
+			return SwapSeparators(str, cprov, false);
+		}
+
+		/// <summary>
+		/// The one scan behind both directions. Quote() is always paired with '.' and Escape() with
+		/// ','; toLocale only decides which side of each pair is searched for and which is written.
+		/// Text is returned as it is when the locale already uses the invariant separators.
+		/// </summary>
+		private static string SwapSeparators(string str, apt.CalcContext cprov, bool toLocale)
 		{
 			if (!cprov.GetNumberFormats().LocaleData().UsesInvariantSeparators())
 			{
-				char modify = cprov.GetNumberFormats().LocaleData().Quote();
-				char modify2 = cprov.GetNumberFormats().LocaleData().Escape();
+				char quote = cprov.GetNumberFormats().LocaleData().Quote();
+				char escape = cprov.GetNumberFormats().LocaleData().Escape();
+				char pointFrom = toLocale ? '.' : quote;
+				char pointTo = toLocale ? quote : '.';
+				char commaFrom = toLocale ? ',' : escape;
+				char commaTo = toLocale ? escape : ',';
 				char[] cval = str.ToCharArray();
 				int i = 0;
 				bool isEnable = false;
-				// The Quote() character becomes '.' and the Escape() character becomes ','. Any
-				// other character goes to SkipSegment, which must return an index past i or this
-				// loop never ends. When nothing matched, the same string instance comes back.
+				// Each position is written at most once and then passed, so a '.' that has just
+				// become ',' is not taken for the other separator.
 				while (i < cval.Length)
 				{
-					if (cval[i] == modify)
+					if (cval[i] == pointFrom)
 					{
-						cval[i] = '.';
+						cval[i] = pointTo;
 						isEnable = true;
 					}
 					else
 					{
-						if (cval[i] == modify2)
+						// ';' counts as a separator only on the way to the locale. Normalizing has
+						// to leave it alone, because it can divide the sections of a format.
+						if (cval[i] == commaFrom || (toLocale && cval[i] == ';'))
 						{
-							cval[i] = ',';
+							cval[i] = commaTo;
 							isEnable = true;
 						}
 						else
 						{
+							// SkipSegment must return an index past i or this loop never ends.
 							i = Conversion2.FormatParserBase.SkipSegment(cval, i, cval.Length);
 							continue;
 						}
 					}
 					i++;
 				}
+				// When nothing matched, the same string instance comes back.
 				if (isEnable)
 				{
 					return new string(cval);
@@ -89,46 +111,14 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Invariant form to locale form: '.' becomes the Quote() character, and both ',' and ';'
+		/// become the Escape() character. For example, if Quote() were ',' and Escape() were '.',
+		/// "#,##0.00" would become "#.##0,00".
+		/// </summary>
 		internal static string ApplyCultureSeparators(string str, apt.CalcContext cprov)
 		{
-			if (!cprov.GetNumberFormats().LocaleData().UsesInvariantSeparators())
-			{
-				char ch = cprov.GetNumberFormats().LocaleData().Quote();
-				char ch2 = cprov.GetNumberFormats().LocaleData().Escape();
-				char[] chArray = str.ToCharArray();
-				int index = 0;
-				bool flag = false;
-				while (index < chArray.Length)
-				{
-					// The mapping runs the other way: '.' becomes Quote() and ';' becomes
-					// Escape(). For example, if Quote() were ',', "1.5" would become "1,5". Other
-					// characters are skipped through SkipSegment, as in NormalizeDecimalSeparator.
-					if (chArray[index] == '.')
-					{
-						chArray[index] = ch;
-						flag = true;
-					}
-					else
-					{
-						if (chArray[index] == ';')
-						{
-							chArray[index] = ch2;
-							flag = true;
-						}
-						else
-						{
-							index = Conversion2.FormatParserBase.SkipSegment(chArray, index, chArray.Length);
-							continue;
-						}
-					}
-					index++;
-				}
-				if (flag)
-				{
-					return new string(chArray);
-				}
-			}
-			return str;
+			return SwapSeparators(str, cprov, true);
 		}
 	}
 }
